Arranging by class teacher ignores two of the form's filters. The subject-wise arrange respects the organisation and class choices. The class-teacher arrange does not, so it can fill slots across every organisation and class even when the user has narrowed the view to one. It only honours division, day and period.

The class-teacher arrange should respect a chosen organisation and a chosen class in the same way. It should fill only the slots of the matching divisions and use only that organisation's teacher workload. A selection that matches no division should arrange nothing rather than everything.

Today `ClassTeacherWiseArrangeTimeTable` builds `Squery` from only four controls: `DivisionComboBox`, `DayComboBox`, `PeriodFromTextBox` and `PeriodToTextBox`. It copies the matching rows of `dtTimeTable` into `dtTimeTable1` and walks them. Further down it loads `TimeTableTeacherWorkLoad` from the cache into `dtTeacherWorkLoad3`. It narrows that table only by the chosen division through `Squery1`. `OrganizationcomboBox` and `ClassComboBox` are never read, although the same form offers them and `SubjectWiseArrangeTimeTable` honours both. A user who picks one organisation, or one class, and runs the class-teacher arrange therefore gets every empty unlocked slot of every division considered. The result is then written back for the whole schema.

The slots can be narrowed in two ways. For the class, the subject-wise routine already shows the pattern: read `SELECT Id FRom tDivision Where ClassID=...` and join the ids into an `IN` list. I reuse that query as it stands. I keep the list in a local string instead of the form field `divId`, so this routine does not disturb a value another method may be relying on. Unlike the subject-wise loop, an empty list must not produce `DivisionId IN ()`. That is a syntax error in a `DataTable.Select` filter. Several sibling routines in this form already write `(divId == "" ? "0" : divId)` for exactly this case, and I follow that. A class with no divisions then matches no slot instead of throwing.

The organisation is harder because I have no evidence that `dtTimeTable` carries an `OrgId` column. The teacher workload does carry one, though: the subject-wise routine filters it with `"OrgId = "`, and this routine selects from it by `DivisionId`. So I load `TimeTableTeacherWorkLoad` before `Squery` is built rather than after. I filter it to the chosen organisation, and I take the distinct `DivisionId` values of what remains as the organisation's divisions. Reading the cache earlier has no side effect, so moving the load is safe. The later two lines that loaded it are dropped, so the table is read once.

There is a choice to make about the no-match case for the organisation filter. The subject-wise routine keeps the full workload when `OrgId` matches nothing. Copied here, an organisation with no workload would silently arrange all organisations, which is the very behaviour being fixed. I instead replace the workload with an empty `Clone()`, so the column set stays intact for the later `Select` calls. The derived division list is then empty, which becomes `"0"`, and no slot is arranged. The existing code already uses the same clone idiom for `dtTimeTable1`.

Filtering the workload and also restricting the slots may look redundant, but each covers a different cost. Without the slot restriction, every empty unlocked slot of a foreign division would still trigger the per-slot `tDivision` lookup for its class teacher. It would only give up once the workload lookup found nothing. With the slot restriction those slots never enter the loop. Filtering the workload keeps the quota checks confined to rows of the chosen organisation. I build the distinct list with `AsEnumerable`, `Distinct` and `string.Join`. The file already leans on LINQ over `DataRow`, so this needs no new import. I skip empty strings so that a null `DivisionId` cannot yield a malformed list such as "4,,7".

Both new conditions are appended with `AND`, after `"1=1 "` and before the division, day and period conditions. The existing filters therefore combine with them exactly as they combine with each other. When neither organisation nor class is chosen, `Squery` comes out character for character as before. The workload is then the same cached table as before, so the routine behaves as it does today.

Take an example. Organisation 2 has workload rows for divisions 4 and 7, and class 3 has divisions 7 and 9. Today `Squery` is `1=1 ` plus whatever division, day and period filters apply, and slots of divisions 4, 7, 9 and all others are candidates. With the new lines, `Squery` becomes `1=1  AND DivisionId IN (4,7) AND DivisionId IN (7,9)`. Only division 7's slots are walked, against division 7's workload rows of organisation 2.

A second example: a class whose `tDivision` query returns no rows. Today that class choice is ignored and all divisions are arranged. With the new lines the filter is `DivisionId IN (0)`, `dtTimeTable1` becomes an empty clone, the loop runs zero times, and the routine goes straight to redraw and save. Saving is unchanged: `dtTimeTable` itself is not narrowed, so the bulk copy still writes every row of the schema, just as the subject-wise routine does after its own filtering.

The `Squery1` division narrowing stays. Its comment says a filter with no match keeps the full table, which is no longer accurate once the table may already be organisation-filtered or empty, so I correct it. The summary comment of the method also lists the filters it honours, and I add organisation and class there. Nothing outside the method changes. The callers invoke it with no arguments, and the signature stays.

A test should pin down four cases. With an organisation chosen, no slot outside that organisation's workload divisions receives a teacher. With a class chosen, only that class's divisions change. An organisation or class with no divisions leaves `dtTimeTable` untouched, with no exception message. With neither chosen, the filled slots are the same as before.

@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Fills empty unlocked slots matching the division, day and period filters with a subject
-        /// taught by the division's class teacher. At most one subject is placed per slot.
+        /// Fills empty unlocked slots matching the organisation, class, division, day and period
+        /// filters with a subject taught by the division's class teacher, using only the chosen
+        /// organisation's teacher workload. At most one subject is placed per slot.
         /// Exceptions hide the progress bar and show their message.
         /// </summary>
         public void ClassTeacherWiseArrangeTimeTable()
@@ -220,7 +221,43 @@
                 ds = (DataSet)AppGlobel.Cache["TimeTableDivision"];
                 dtTeacherWorkLoad2 = ds.Tables[0];
 
+                // The teacher workload is read first so that a chosen organisation can limit both
+                // the workload and the slots. Only rows of that organisation are kept, and with no
+                // match the workload is left empty so nothing is arranged.
+                dsResult3 = (DataSet)AppGlobel.Cache["TimeTableTeacherWorkLoad"];
+                dtTeacherWorkLoad3 = dsResult3.Tables[0];
+                if (OrganizationcomboBox.SelectedIndex > 0)
+                {
+                    dr = dtTeacherWorkLoad3.Select("OrgId = " + OrganizationcomboBox.SelectedValue);
+                    if (dr.Length > 0)
+                        dtTeacherWorkLoad3 = dr.CopyToDataTable();
+                    else
+                        dtTeacherWorkLoad3 = dtTeacherWorkLoad3.Clone();
+                }
+
                 Squery = "1=1 ";
+                // A chosen organisation limits the slots to the divisions found in its workload,
+                // for example divisions 4 and 7 give "4,7". No division gives "0", which matches
+                // no slot.
+                if (OrganizationcomboBox.SelectedIndex > 0)
+                {
+                    string orgDivIds = string.Join(",", dtTeacherWorkLoad3.AsEnumerable().Select(x => x["DivisionId"].ToString()).Where(x => x != "").Distinct());
+                    Squery = Squery + " AND DivisionId IN (" + (orgDivIds == "" ? "0" : orgDivIds) + ")";
+                }
+                // A chosen class limits the slots to its divisions, read from tDivision as in the
+                // subject-wise routine. A class without divisions gives "0", which matches no slot.
+                if (ClassComboBox.SelectedIndex > 0)
+                {
+                    string classDivIds = string.Empty;
+                    DataTable dtDivision = CF.GetDataSetOLEDB("SELECT Id FRom tDivision Where ClassID=" + long.Parse(ClassComboBox.SelectedValue.ToString())).Tables[0];
+                    for (int i = 0; i < dtDivision.Rows.Count; i++)
+                    {
+                        classDivIds = classDivIds + dtDivision.Rows[i][0] + ",";
+                    }
+                    if (classDivIds != "")
+                        classDivIds = classDivIds.Substring(0, classDivIds.Length - 1);
+                    Squery = Squery + " AND DivisionId IN (" + (classDivIds == "" ? "0" : classDivIds) + ")";
+                }
                 if (DivisionComboBox.SelectedIndex > 0)
                     Squery = Squery + " AND DivisionId = " + DivisionComboBox.SelectedValue;
                 if (DayComboBox.SelectedIndex > 0)
@@ -242,13 +279,11 @@
 
                 dtTeacherWorkLoad = dtTeacherWorkLoad.DefaultView.ToTable(true, "SubjectId");
 
-                dsResult3 = (DataSet)AppGlobel.Cache["TimeTableTeacherWorkLoad"];
-                dtTeacherWorkLoad3 = dsResult3.Tables[0];
                 Squery1 = "1=1 ";
                 if (DivisionComboBox.SelectedIndex > 0)
                     Squery1 = Squery1 + " AND DivisionId = " + DivisionComboBox.SelectedValue;
                 // Teacher workload narrows to the chosen division when one is selected; a filter
-                // with no match keeps the full table.
+                // with no match keeps the table as it stands after the organisation filter.
                 dr = dtTeacherWorkLoad3.Select(Squery1);
                 if (dr.Length > 0)
                     dtTeacherWorkLoad3 = dr.CopyToDataTable();
